A file name can fit several upgrade descriptions, and the tool reports and probes every one that fits. There is no way to ask about just one. A name that names a chip but carries none of a description's file filters cannot be checked against that description at all.

Users want an optional third argument that names one description by its class name, ignoring case. When it is given, only that description is reported, whether or not its filters fit the name. An unknown name should list the known descriptions and stop with exit code 1.

Today Main takes the firmware path and an optional file type. It names the chip from the path and stops with 1 if there is none. It then builds all eleven descriptions from the same name and bytes. In the loop, a description is reported only when `Array.Exists` over `GetFileFilter()` finds a filter inside the lowercased name without extension. Every such description gets `SetFileType`, a line with its upgrade part size, and a probe of its boot and normal endpoints. The in-loop comment says this openly: several descriptions can match one file, and the exit code is 0 even when none does.

That gives the user two problems. When several descriptions match, each one's endpoints are probed one pair at a time through `UpgradeManager.FindHidDevicesEndPoint`, and the output mixes results the user may not care about. The other problem is the opposite case. The filter test is the only way into a report, so a file whose name names a chip but misses a description's filters can never be checked against that description. The user is left renaming files to satisfy a substring test.

The fix is a third positional argument that names a description. The argument list is already positional, with the file type second. A third slot fits that pattern and leaves every current call alone. The test project calls `Program.Main(args)` directly, and its one- and two-argument calls still follow the same path and get the same exit codes. A flag syntax would need real parsing in a file that does none, so I keep it positional. The catch is that a user who wants to name a description must also give the file type. I note that in the usage comment.

The description is matched by its class name, because that is what the tool already prints at the start of each report through `deviceFile.GetType().Name`. Whatever the user sees in one run can be pasted into the next. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which matches the case-ignoring parse of the file type. I keep it an exact match rather than a prefix or substring match. Some class names are prefixes of others (one name differs from another only by a trailing letter), so a substring test would pick two descriptions at once. I put the comparison in a small private `IsNamed` helper, because both the check of the argument and the loop need it.

When a name is given, the loop's condition becomes "is this the named description" instead of the filter test. I still compute the filter result. When the forced description's filters do not occur in the name, I print one extra line under its header saying so. That way the report does not look like a normal match. Without a third argument, the filter result alone decides, exactly as today, and that extra line cannot appear: there, reporting implies the filters matched.

An unknown name should fail early and be helpful. Right after the array is built, I check it with `Array.Exists` over the descriptions. If nothing matches, I print a line naming the bad argument, then every known class name indented beneath it, and return 1. Code 1 is already the failure code for "no chip named", so scripts see one failure code rather than a new one. This check comes after the chip test and after the file is read. A missing chip or an unreadable file therefore still fails the way it does now. No endpoint is probed before an unknown name is rejected. An empty third argument is not null, matches no class name, and so also lists the descriptions and returns 1. That seems right for a typo'd script variable.

As an example, take args `{ "fw.bin", "Mouse", "nosuch" }` where the chip is found. Today the third entry is ignored, every description whose filters occur in "fw" is reported, and the result is 0. With the change it prints "No description is named nosuch; known descriptions:" and the eleven class names, then returns 1. Now take a real class name typed in lower case, for a file whose name matches that description's filters and also another one's. Today both are reported. With the change, only the named one gets its size line, endpoint lines and possibly a version line, and the exit code stays 0.

A few more places need care. In the lambdas and loops I avoid reusing the name `deviceFile`, so no local clashes with the main loop's variable. I use `candidate` and `known` instead. The comments also have to be mended. The header comment says only filter-matching descriptions are reported. The in-loop comment says several may match. Main's summary gives the usage line. All three get the third argument. The loop comment keeps the statement about exit code 0, which stays true for forced runs too.

The rest of the report stays as it is. `SetFileType` still runs before the size line. `WriteEndPoints` is unchanged. The version is still read only when a normal endpoint answered.

Tests should pin down several cases. An unknown third name returns 1 and probes nothing. A name in different case from the class name selects that description and only that one. A forced description whose filters miss the name is still reported, with the extra line. Calls with one or two arguments keep their current output and exit codes. A test feeding an empty third argument would confirm it is rejected rather than treated as absent.

@@ -2,8 +2,11 @@
  * Checks a firmware file against the upgrade descriptions from the command line. Main names the
  * chip from the file name and stops with exit code 1 when none is found. Otherwise it builds every
  * description from the same name and bytes and reports only those whose file filters occur in the
- * lowercased name. For each one it sets the file type, prints the upgrade part size and probes the
- * boot and normal endpoints. It reads the version only when a normal endpoint answered.
+ * lowercased name. A third argument names one description by class name, ignoring case; then only
+ * that one is reported, whether or not its filters occur, and an unknown name lists the
+ * descriptions and stops with exit code 1. For each reported one it sets the file type, prints the
+ * upgrade part size and probes the boot and normal endpoints. It reads the version only when a
+ * normal endpoint answered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,10 @@
     public class Program
     {
         /// <summary>
-        /// USBToolLite.exe &lt;firmware file&gt; [Keyboard|Mouse|Dongle]: names the file's chip and writes,
-        /// for each description that takes the file, its upgrade part, its endpoints and the devices
-        /// found on them, and the version of its normal device.
+        /// USBToolLite.exe &lt;firmware file&gt; [Keyboard|Mouse|Dongle [description]]: names the file's chip
+        /// and writes, for each description that takes the file, its upgrade part, its endpoints and the
+        /// devices found on them, and the version of its normal device. A description named by its class
+        /// name is the only one written, even when its file filters do not occur in the file name.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -39,6 +43,9 @@
             // member makes Enum.Parse throw. Without a second argument the type defaults to
             // Dongle.
             CXFILE_TYPE fileType = args.Length > 1 ? (CXFILE_TYPE)Enum.Parse(typeof(CXFILE_TYPE), args[1], true) : CXFILE_TYPE.Dongle;
+            // A third argument names one description by its class name, ignoring case. It needs
+            // the file type before it.
+            string forcedName = args.Length > 2 ? args[2] : null;
             string icName = new ICNameManager().FindIcName(args[0]);
             if (icName == "")
             {
@@ -62,14 +69,29 @@
                 new DeviceFile_SWM221EFlash(icName, fileNameWithoutExtension, sourceFile),
                 new DeviceFile_CX364(icName, fileNameWithoutExtension, sourceFile)
             };
+            if (forcedName != null && !Array.Exists(deviceFiles, candidate => IsNamed(candidate, forcedName)))
+            {
+                Console.WriteLine("No description is named " + forcedName + "; known descriptions:");
+                foreach (DeviceFile known in deviceFiles)
+                {
+                    Console.WriteLine("  " + known.GetType().Name);
+                }
+                return 1;
+            }
             foreach (DeviceFile deviceFile in deviceFiles)
             {
                 // Several descriptions can match one file, and each matching one is reported in
-                // turn. Exit code 0 is returned even when none matches.
-                if (Array.Exists(deviceFile.GetFileFilter(), filter => fileNameWithoutExtension.ToLower().Contains(filter)))
+                // turn, unless one is named; then only that one is reported, filters or not.
+                // Exit code 0 is returned even when none matches.
+                bool filtered = Array.Exists(deviceFile.GetFileFilter(), filter => fileNameWithoutExtension.ToLower().Contains(filter));
+                if (forcedName != null ? IsNamed(deviceFile, forcedName) : filtered)
                 {
                     deviceFile.SetFileType(fileType);
                     Console.WriteLine(deviceFile.GetType().Name + ": upgrade part of " + deviceFile.upgradeFile.Length + " bytes");
+                    if (!filtered)
+                    {
+                        Console.WriteLine("  file filters not found in the name, reported by request");
+                    }
                     WriteEndPoints("boot", deviceFile.bootEndPoints);
                     if (WriteEndPoints("normal", deviceFile.normalEndPoints))
                     {
@@ -97,5 +119,13 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// True when the description's class name is the given name, ignoring case.
+        /// </summary>
+        private static bool IsNamed(DeviceFile deviceFile, string name)
+        {
+            return string.Equals(deviceFile.GetType().Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
